Asking a location for its active contracts, or for their ids, when its contract links were never loaded or assigned fails with a generic complaint about a null argument called "source". That says nothing about which location or what is missing. The failure should identify the location and say that its contract links are absent, so the missing load can be found quickly. Results for locations with links stay the same.

GetContracts and GetActiveContractIds both start a LINQ chain directly on the contracts field. When that field is null, Where rejects its own input and throws ArgumentNullException with the parameter name "source". Neither method takes a parameter, so the message points at something the caller never passed. The actual cause is the state of the entity: nobody loaded or assigned Contracts.

This state is easy to reach. A location created as new Location { Name = "Plant" } has null links, and the mapper fills Contracts through a null-conditional call, so an input without contracts leaves it null too. The ids also feed the permission check for updating a location, where a bare complaint about "source" gives a poor starting point for finding the query that forgot to load the links.

The tempting alternative is to treat null as an empty set, as GetCustomFieldValues is documented to do for its own collections. I decide against it here. Null links mean the contracts are unknown, and an empty set would claim there are none; a permission decision would then rest on that claim without anyone noticing. The call should keep failing, only with a useful explanation. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault. Code that catches ArgumentNullException specifically from these methods would notice the different type; I consider that unlikely, but it is worth a search. Both methods need the same check and already repeat the same filter, so one private helper can hold the two together and keep the methods from drifting apart.

For the "Plant" location, GetActiveContractIds gives "Value cannot be null. (Parameter 'source')" today. With the new lines it throws an InvalidOperationException that names 'Plant', includes its Uuid, states that Contracts is null, and says to load or assign it, or to use an empty collection when there are no contracts. For a location with two links, one to an active contract with id 7 and one to an inactive contract with id 9, the ids are the set holding only 7 both before and after. An empty collection still yields an empty set. If Name itself is null, the message just shows empty quotes, and the Uuid still helps to identify the row.

A link whose own Contract is not loaded is still skipped silently. That is documented behaviour and changes results if touched, so I leave it alone. The exception does belong in the documentation of both methods and in the summary at the top of the file. Tests should pin the exception type and the presence of the location name and "Contracts" in the message for both methods, plus the empty collection and the mixed active and inactive case, so that null and empty stay distinct.

@@ -5,7 +5,7 @@
  * then adds the delete rules and indexes that are specific to locations. GetCustomFieldValues
  * merges the six typed value collections, each paired with a Location navigation on one value
  * class, into one list. GetContracts and GetActiveContractIds read the contract links and keep
- * only those whose contract is active.
+ * only those whose contract is active; both throw InvalidOperationException if Contracts is null.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +257,10 @@
         /// loaded Contract are skipped. Two links to the same contract object give one entry. The
         /// result is an ImmutableHashSet, so the ISet mutators on it throw NotSupportedException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Contracts is null.</exception>
         public ISet<Contract> GetContracts()
         {
-            return contracts
-                .Where(it => it.Contract?.IsActive == true)
+            return GetActiveContractLinks()
                 .Select(it => it.Contract)
                 .ToImmutableHashSet();
         }
@@ -269,12 +269,29 @@
         /// Uses the same filter as GetContracts but collects ContractId, so ids repeated across
         /// links collapse into one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Contracts is null.</exception>
         public ISet<long> GetActiveContractIds()
         {
-            return contracts
-                .Where(it => it.Contract?.IsActive == true)
+            return GetActiveContractLinks()
                 .Select(it => it.ContractId)
                 .ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Selects the links whose Contract is present and active. A null Contracts means the links
+        /// are unknown, not that there are none, so it is an error instead of an empty result.
+        /// </summary>
+        private IEnumerable<ContractLocation> GetActiveContractLinks()
+        {
+            if (contracts is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the active contracts of location '{Name}' ({Uuid}): "
+                    + $"{nameof(Contracts)} is null. Load or assign it first, "
+                    + "or use an empty collection if the location has no contracts.");
+            }
+
+            return contracts.Where(it => it.Contract?.IsActive == true);
         }
 
         #region ICustomFieldValues Interface
